The boot scene is put together in two long methods, BuildBoot and BuildTitle, where managers, player, canvas, transition, loading animation and title panels run into each other, so the creation order that drawing depends on is hard to see. Some pairings also hold only because a comment asks for them: the modifier name and description keys, and the two sets of title menu texts. Make the order of the parts readable at a glance, keep each part's details separate, and make those pairings hold by themselves. The resulting scene must stay exactly the same.

BuildBoot does two jobs at once. It decides the order in which the parts of the scene come into being, and it spells out every detail of several of those parts. The HUD, panels, enemies, town board, core loop and helpers already have builders of their own and take one line each. The managers, the player, the canvas, the transition and the loading animation do not, so their details surround those six calls and hide the sequence.

The sequence matters. The comment above the transition says why: it has to be the last sibling under the GUI canvas, because Unity UI draws later siblings on top. Today someone adding a GUI part has to find that comment in the middle of a long body and place the new call above it. I want that rule to sit in a short method where all the calls can be read together.

BuildTitle has the same trouble in a smaller form. After the root and its Title component it builds the menu, then the MewGamePanel, then the confirmation panel, all in one scope. Locals such as menu, content and normal stay in reach while the panels are built, although the panels have no use for them. All that the three parts share is root and title, which makes the natural seams easy to find.

So I keep BuildBoot and BuildTitle as outlines and give each part its own static method, the pattern the file already follows with BuildHud and its neighbours. Parts receive their parents as parameters, as BuildEnemies does with game and gui. The canvas builder is the only one that returns something, because the calls after it need gui as their parent. The camera is a single statement, so it stays directly in the outline, between the managers and the player.

I consider describing the scene as a table of names, parents and components instead, and decide against it. The parts are wired to each other by reference: the SceneStackManager takes the SceneTransition as its effect, and the MewGamePanel takes title as titleScript. A table would need some way of looking those objects up, which is more machinery than the problem deserves. Plain methods keep the wiring as ordinary locals that the compiler checks.

The second need is the pairings. The MewGameManager gets two key arrays that must list the same five modifiers in the same order, plus an icon array whose length is a literal 5. Only a comment holds the three together. Yet every description key is the name key followed by _DESC, so the second array carries no information of its own, and the icon count is simply the number of names.

I therefore keep one array of name keys and derive the rest from it. Index 3 shows that nothing changes: today the name is MEW_MOD_NAKED_CAT and the description is the literal MEW_MOD_NAKED_CAT_DESC; afterwards the description is the name with _DESC appended, which is the same string. The same holds for the other four, and the icon array still has five empty slots.

The gain shows up with a sixth modifier. Suppose MEW_MOD_EXAMPLE is added to the name keys and nothing else is touched. Under the present lines the arrays have six names, five descriptions and five icons, so the sixth modifier has no description or icon slot. Under the new lines all three have six entries, and the sixth description key is MEW_MOD_EXAMPLE_DESC. A modifier whose description key breaks the suffix rule would no longer fit, but none of the five does that, and a uniform rule is worth having.

The title menu has the matching problem. The Normal and Mew groups each hold NewGame, Continue and Settings, and the two lists passed as texts and mewGameTexts must keep that order. The lists are written out twice and differ only in the parent and in the first label. A local function that takes the group and the new game label fits here, next to the Arrow and Hint helpers which already work that way. For mew and "New Mew Game" it gives a list reading New Mew Game, Continue, Settings, exactly as the literal list does now, and for normal the first entry is New Game.

Evaluation order is where a restructuring like this can go wrong without any complaint from the compiler. Arguments in C# are evaluated left to right, and many objects here are created inside argument lists, so their sibling order follows from where they stand. I keep the normal texts ahead of the mew texts, and I leave the arrows, hints and lines in their current positions. The FPS text is still created before BuildHud runs, since it goes into the canvas builder, which finishes before the HUD is called.

The order among the parts has to survive as well. The managers are followed by the camera and then the player, as today, and GUI comes after the player under Game. Transition still follows BuildHelpers, so the comment about it being the last sibling remains true, and I move it to the call it now explains. The SceneStackManager object is still created along with the transition, because it needs the SceneTransition component. Loading still precedes the title, and in BuildTitle the menu comes before the MewGamePanel, with the confirmation panel last.

As for names, Scenes is a partial class, so a careless name could collide with a method elsewhere in it. I start the new ones with BuildBoot or BuildTitle to make that unlikely, though a build still has to confirm it. The program reaches the scenes through Scenes.RegisterAll(), which probably hands on BuildBoot, so BuildBoot stays static, parameterless and void. BuildTitle keeps its signature too.

No new import is needed. Deriving the description keys takes one call to System.Array.ConvertAll, which I write fully qualified rather than importing System into a file that otherwise has no need of it. It returns a string array, the same type the literal has now, so whatever assigns modifierDescKeys receives the kind of value it receives today.

A test should pin the things a reader cannot easily verify by eye. It should build the boot scene and check the order of the children of Game, that Transition is the last child of GUI, and that Title has Menu, MewGamePanel and Confirmation in that order with the latter two inactive. It should also compare the five description keys with their full literal strings, and check the three labels in each menu list. Those checks should hold equally before and after the restructuring, which is the whole promise of this work.

@@ -18,36 +18,12 @@
 	{
 		var game = Obj("Game");
 		game.AddComponent<Game>();
-		// Each manager gets its own child of Game named after its type, so Host paths reach it as
-		// "Game/SaveManager" and so on.
-		foreach (var type in new[] { typeof(SaveManager), typeof(QuestManager), typeof(PlayerManager), typeof(EquipmentManager),
-			typeof(SkillManager), typeof(ChestManager), typeof(WorldmapManager), typeof(AudioManager), typeof(InputHandler) })
-		{
-			Obj(type.Name, game).AddComponent(type);
-		}
-		// The five icons are left empty; the two key arrays list the same five modifiers in the
-		// same order, so index i of each belongs to one modifier.
-		Add<MewGameManager>(Obj("MewGameManager", game), "modifierIcons", new Sprite[5],
-			"modifierNameKeys", new[] { "MEW_MOD_NINE_LIVES", "MEW_MOD_FURRY_ARMORED", "MEW_MOD_LEVEL_ONE", "MEW_MOD_NAKED_CAT", "MEW_MOD_STRONGER_ENEMIES" },
-			"modifierDescKeys", new[] { "MEW_MOD_NINE_LIVES_DESC", "MEW_MOD_FURRY_ARMORED_DESC", "MEW_MOD_LEVEL_ONE_DESC", "MEW_MOD_NAKED_CAT_DESC", "MEW_MOD_STRONGER_ENEMIES_DESC" });
-		// The world map spans x 0..64 and y 0..-64 (see BuildWorldMap).
-		Add<EnemyManager>(Obj("EnemyManager", game), "gridSettings", new WorldGridSettings { rows = 4, columns = 4, worldWidth = 64, worldHeight = 64 });
+		// The order of these calls sets the order of the objects under Game and under the canvas.
+		BuildBootManagers(game);
 		// The camera sits at z -10, in front of the 2D plane at z 0.
 		Obj("Camera", game).AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-
-		var player = Obj("Player", game);
-		// The player's circle body, radius 0.3, is also PlayerController's hitBox.
-		var body = Add<CircleCollider2D>(player, "radius", 0.3f);
-		Add<PlayerController>(player, "rb", player.AddComponent<Rigidbody2D>(), "animator", player.AddComponent<Animator>(), "hitBox", body);
-
-		// The GUI canvas is sized to the engine's screen width and height.
-		var gui = Obj("GUI", game, true);
-		gui.AddComponent<Canvas>();
-		((RectTransform)gui.transform).sizeDelta = new Vector2(StandIn.Engine.ScreenWidth, StandIn.Engine.ScreenHeight);
-		gui.AddComponent<CanvasScaler>();
-		gui.AddComponent<GUISystem>();
-		// The FPS text starts empty.
-		Text("FPS", gui, "").gameObject.AddComponent<FPSText>();
+		BuildBootPlayer(game);
+		var gui = BuildBootCanvas(game);
 		BuildHud(gui);
 		BuildPanels(gui);
 		BuildEnemies(game, gui);
@@ -56,6 +32,58 @@
 		BuildHelpers(game, gui);
 		// The transition is created after the other GUI children, so it is their last sibling;
 		// Unity UI draws later siblings on top, so it covers the rest.
+		BuildBootTransition(game, gui);
+		BuildBootLoading();
+		// The title screen is built last, as its own root.
+		BuildTitle();
+	}
+
+	// The managers, each on its own child of Game.
+	static void BuildBootManagers(GameObject game)
+	{
+		// Each manager gets its own child of Game named after its type, so Host paths reach it as
+		// "Game/SaveManager" and so on.
+		foreach (var type in new[] { typeof(SaveManager), typeof(QuestManager), typeof(PlayerManager), typeof(EquipmentManager),
+			typeof(SkillManager), typeof(ChestManager), typeof(WorldmapManager), typeof(AudioManager), typeof(InputHandler) })
+		{
+			Obj(type.Name, game).AddComponent(type);
+		}
+		// One name key per modifier. The description key is the name key plus _DESC and the icons are
+		// left empty, so index i of all three arrays belongs to one modifier.
+		var modifierKeys = new[] { "MEW_MOD_NINE_LIVES", "MEW_MOD_FURRY_ARMORED", "MEW_MOD_LEVEL_ONE", "MEW_MOD_NAKED_CAT", "MEW_MOD_STRONGER_ENEMIES" };
+		Add<MewGameManager>(Obj("MewGameManager", game), "modifierIcons", new Sprite[modifierKeys.Length],
+			"modifierNameKeys", modifierKeys,
+			"modifierDescKeys", System.Array.ConvertAll(modifierKeys, key => key + "_DESC"));
+		// The world map spans x 0..64 and y 0..-64 (see BuildWorldMap).
+		Add<EnemyManager>(Obj("EnemyManager", game), "gridSettings", new WorldGridSettings { rows = 4, columns = 4, worldWidth = 64, worldHeight = 64 });
+	}
+
+	// The player with its body, animator and controller.
+	static void BuildBootPlayer(GameObject game)
+	{
+		var player = Obj("Player", game);
+		// The player's circle body, radius 0.3, is also PlayerController's hitBox.
+		var body = Add<CircleCollider2D>(player, "radius", 0.3f);
+		Add<PlayerController>(player, "rb", player.AddComponent<Rigidbody2D>(), "animator", player.AddComponent<Animator>(), "hitBox", body);
+	}
+
+	// The GUI canvas, sized to the engine's screen width and height, with the FPS text as its first
+	// child. Returns the canvas object, the parent of every other GUI part.
+	static GameObject BuildBootCanvas(GameObject game)
+	{
+		var gui = Obj("GUI", game, true);
+		gui.AddComponent<Canvas>();
+		((RectTransform)gui.transform).sizeDelta = new Vector2(StandIn.Engine.ScreenWidth, StandIn.Engine.ScreenHeight);
+		gui.AddComponent<CanvasScaler>();
+		gui.AddComponent<GUISystem>();
+		// The FPS text starts empty.
+		Text("FPS", gui, "").gameObject.AddComponent<FPSText>();
+		return gui;
+	}
+
+	// The scene transition under the canvas, and the SceneStackManager that plays it.
+	static void BuildBootTransition(GameObject game, GameObject gui)
+	{
 		var transition = Obj("Transition", gui, true);
 		transition.AddComponent<Image>();
 		// Four texts, "Loading" followed by 0 to 3 dots (i dots for Dots{i}).
@@ -63,23 +91,32 @@
 		// SceneStackManager sits on Game; its effect is the SceneTransition on the transition
 		// object, whose loading icon is the Icon image.
 		Add<SceneStackManager>(Obj("SceneStackManager", game), "effect", Add<SceneTransition>(transition, "loadingIcon", Image("Icon", transition)));
+	}
 
-		// The boot scene's loading animation, its art three blank placeholders.
+	// The boot scene's loading animation, its art three blank placeholders.
+	static void BuildBootLoading()
+	{
 		var loading = Obj("Loading", null, true);
 		var dots = Obj("Dots", loading, true);
 		// The dots start hidden.
 		dots.SetActive(false);
 		Add<Loading>(loading, "list", new List<Sprite> { new Sprite { name = "loading_0" }, new Sprite { name = "loading_1" }, new Sprite { name = "loading_2" } },
 			"loading", dots, "loadingT", Image("Image", loading));
-		// The title screen is built last, as its own root.
-		BuildTitle();
 	}
 
 	static void BuildTitle()
 	{
 		var root = Obj("Title", null, true);
 		var title = root.AddComponent<Title>();
+		// The panels come after the menu, so they are drawn on top of it.
+		BuildTitleMenu(root, title);
+		BuildTitleMewPanel(root, title);
+		BuildTitleConfirmation(root, title);
+	}
 
+	// The title menu: the Normal and Mew text groups, the arrows, the button hints and the notice.
+	static void BuildTitleMenu(GameObject root, Title title)
+	{
 		var menu = Obj("Menu", root, true);
 		var content = Obj("Content", menu, true);
 		var normal = Obj("Normal", content, true);
@@ -92,18 +129,25 @@
 		IconButton Arrow(string name) => Add<IconButton>(Button(name, menu).gameObject);
 		GamepadButton Hint(string name, InputHandler.Button id) => Add<GamepadButton>(Image(name, menu).gameObject, "buttonId", id);
 		var notice = Image("MewNotice", menu);
-		// Normal and Mew hold their three texts in the same order (new game, continue, settings),
-		// and texts and mewGameTexts keep that order.
+		// Entries makes the three texts of a group, always in the order new game, continue,
+		// settings; only the new game label differs between Normal and Mew.
+		List<TextMeshProUGUI> Entries(GameObject group, string newGame) => new List<TextMeshProUGUI>
+		{
+			Text("NewGame", group, newGame), Text("Continue", group, "Continue"), Text("Settings", group, "Settings")
+		};
 		Set(title, "menu", Add<Title_Menu_Console>(menu,
-			"texts", new List<TextMeshProUGUI> { Text("NewGame", normal, "New Game"), Text("Continue", normal, "Continue"), Text("Settings", normal, "Settings") },
-			"mewGameTexts", new List<TextMeshProUGUI> { Text("NewGame", mew, "New Mew Game"), Text("Continue", mew, "Continue"), Text("Settings", mew, "Settings") },
+			"texts", Entries(normal, "New Game"), "mewGameTexts", Entries(mew, "New Mew Game"),
 			"HGroupDividerPrefab", divider,
 			"normalRectTransform", normal.transform, "mewRectTransform", mew.transform, "scrollRectContentTransform", content.transform,
 			"leftArrow", Arrow("LeftArrow"), "rightArrow", Arrow("RightArrow"),
 			"leftButtonHint", Hint("LeftHint", InputHandler.Button.PageLeft), "rightButtonHint", Hint("RightHint", InputHandler.Button.PageRight),
 			"mewGameNotif", notice, "mewGameNotifCanvasGroup", notice.gameObject.AddComponent<CanvasGroup>(),
 			"topLine", Image("TopLine", menu), "bottomLine", Image("BottomLine", menu), "paw", Image("Paw", menu)));
+	}
 
+	// The MewGamePanel: the scrolling modifier list, its item prefab, the buttons and the reward.
+	static void BuildTitleMewPanel(GameObject root, Title title)
+	{
 		var panel = Obj("MewGamePanel", root, true);
 		var scale = Obj("Scale", panel, true);
 		var list = Obj("List", scale, true);
@@ -123,7 +167,11 @@
 			"titleScript", title, "modCountRewardLabel", Text("ModifierCount", scale, "")));
 		// The panel starts hidden.
 		panel.SetActive(false);
+	}
 
+	// The confirmation panel, a text with a subtext.
+	static void BuildTitleConfirmation(GameObject root, Title title)
+	{
 		var confirmation = Obj("Confirmation", root, true);
 		Set(title, "confirmationPanel", Add<TextPanel>(confirmation, "text", Text("Text", confirmation, ""), "subtext", Text("Subtext", confirmation, "")));
 		// The confirmation panel starts hidden.
